Pressing the Delete key on the SMS log grid makes the selected row disappear from the grid, but nothing is removed from the database. The row comes back on the next reload, and the counters never change. The key should perform the same confirmed database delete as the Delete button.

The grid is bound to a DataView built in getLogs. A WPF DataGrid lets users delete rows by default, so the Delete key probably removes the selected row from the in-memory DataTable behind that view. No SQL command runs. The real delete path is btnDelete_Click. It asks for confirmation, runs "delete from sentsmslog where smsid=" with logID, and then calls getLogs so the grid and counters reload. The key skips all of that.

Take an example. A row with smsid 42 is selected and the user presses Delete. Today the row vanishes and the "This View" label is not refreshed. The record is still in sentsmslog, so it returns on the next calendar change or page load. With the change, the same key press shows the "Are you sure want to delete this record?" prompt. Answering Yes runs the delete for smsid=42 and reloads the grid and counters. Answering No leaves the row in place.

I could turn off the grid's own row deletion instead. That would make the key do nothing, which removes the confusion but not the gap. Routing the key to btnDelete_Click keeps a single delete path, and the existing confirmation, logID check and error message all apply unchanged. KeyEventArgs derives from RoutedEventArgs, so the handler can pass its own arguments straight through. I attach the handler in the constructor with PreviewKeyDown, using fully qualified System.Windows.Input names as the file already does for SqlClient. That way no markup has to change, and the key is caught before the grid's built-in command runs. Setting e.Handled stops the built-in removal.

There are two edge cases. First, when a cell is being edited, the key comes from a TextBox and should keep deleting text, so that case returns early. Second, with no usable selection, logID is -1 and the existing "No record is selected" warning appears, as it does for the button. A test should check that Delete on a selected row prompts and removes that row from the database. It should also check that answering No leaves both the grid and the table unchanged, and that Delete inside an editing cell still edits text.

@@ -29,6 +29,7 @@
         public PageSmsLog()
         {
             InitializeComponent();
+            dataGridView.PreviewKeyDown += dataGridView_PreviewKeyDown;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -153,6 +154,19 @@
         }
 
         /// <summary>
+        /// The Delete key on the grid goes through the same confirmed database delete as the
+        /// button instead of the grid's own row removal, which only drops the row from the view.
+        /// </summary>
+        private void dataGridView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Delete inside a cell being edited still removes text as usual.
+            if (e.Key != System.Windows.Input.Key.Delete || e.OriginalSource is TextBox)
+                return;
+            e.Handled = true;
+            btnDelete_Click(sender, e);
+        }
+
+        /// <summary>
         /// Closing either calendar reloads using both pickers' current text, so changing one bound
         /// keeps the other.
         /// </summary>
